The hero scenario gRPC endpoints ignore client cancellation and deadlines. Each method reads the call's cancellation token and then never uses it. A client that gives up, or whose deadline passes, still leaves the server waiting on the hero service and mapping a response nobody will read. A roster save can even start after the client has already left. The endpoints should stop waiting once the call is cancelled or expires. They should not start work for a call that is already dead. They should report Cancelled or DeadlineExceeded status.

All three handlers open with `var cancellationToken=context.CancellationToken;` and then await `_hero.GetScenariosAsync()`, `_hero.GetScenarioSelectableHeroesAsync()` or `_hero.SaveScenarioRosterAsync(...)` without passing it anywhere. The local is dead code. The intent to honour cancellation is plainly there, but nothing acts on it. Each handler waits for the app service no matter what happens to the call, then hands the result to `_mapper.ToResponse`.

The app service methods take no token, so I can't thread it into them without changing `IHeroAppService`, which lives elsewhere and probably has other implementers and callers. What this class can control is its own wait. `Task.WaitAsync(CancellationToken)` stops the await as soon as the token fires and leaves the underlying task alone. I also want the handler to refuse to start a call whose token is already cancelled. That matters most for `SaveHeroScenarioRoster`, because it writes data. So the helper takes a `Func<Task<T>>` rather than a ready task. It checks the token first and only then invokes the delegate.

I'll put this in one private helper, `Call`, and route all three handlers through it. Inlining a try/catch in each method would triple the same cancellation logic. The favorites methods in the other half of this partial class can probably reuse the helper later, since it is private to the same class. The helper catches `OperationCanceledException` only when `context.CancellationToken.IsCancellationRequested` is true. A cancellation that arises inside the app service for its own reasons still propagates unchanged. It throws `RpcException` because gRPC returns that status directly, with no mapping layer involved. It chooses `StatusCode.DeadlineExceeded` when `context.Deadline` is at or before `DateTime.UtcNow`, and `StatusCode.Cancelled` otherwise. The call token fires for both cases, so the deadline check is how the client learns which one happened.

Order matters for the save. Today `Body<SaveHeroScenarioRosterDto>(request.Body)` runs before the service call. A missing body therefore raises the `BusinessException` "PCode.Config.RequestBodyRequired" without the service being touched. I keep that by converting the body into a local before entering `Call`, so a null body still produces that exception even when the call is also cancelled. The script key is captured by the lambda, and the service sees the same arguments as today.

One edge case is a cancellation that arrives while `SaveScenarioRosterAsync` is already running. `WaitAsync` stops the wait but does not abort the save, so the client sees Cancelled while the roster may still be stored. Nothing here can prevent that without a token in the app service. The helper's comment states it so nobody reads the status as a rollback. The new code needs `using System;` for `Func`, `DateTime` and `OperationCanceledException`. `WaitAsync` probably requires .NET 6 or later, which an ABP web host very likely targets already. The header comment gets a sentence about the cancellation behaviour, so it no longer implies a plain await.

Take a client that cancels while `GetScenariosAsync` is still running. Today `ListHeroScenarios` keeps awaiting, maps the result into a `ListHeroScenariosResponse`, and returns it into a call that is already gone. With `Call`, the `WaitAsync` throws once the token fires and the handler ends with `RpcException` status Cancelled. If the deadline was the trigger, the status is DeadlineExceeded instead. Now take a save request that arrives with its token already cancelled and a valid body. Today `SaveScenarioRosterAsync` is invoked and runs to completion. Afterwards the body is converted, `ThrowIfCancellationRequested` fires inside `Call`, and the service is never invoked.

Tests should use a fake `IHeroAppService` whose task never completes, plus a `ServerCallContext` whose token is cancelled mid-call. They should check that the handler ends with `StatusCode.Cancelled`, and with `StatusCode.DeadlineExceeded` when the deadline is in the past. Another test should check that a pre-cancelled save never reaches the fake. Another should check that a null body still yields the `BusinessException` code. The last should check that an uncancelled call returns the mapped response exactly as before.

@@ -2,10 +2,12 @@
  * Exposes hero scenario listing and roster saving over gRPC by awaiting IHeroAppService and
  * mapping each result into its protobuf response with GrpcMessageMapper. The two list methods
  * ignore their request messages. SaveHeroScenarioRoster passes the request's script key together
- * with a body converted by Body. The favorites endpoints of this same partial class reuse these
- * fields and the mapper.
+ * with a body converted by Body. Each service call goes through Call, which stops waiting once the
+ * client cancels or the deadline passes. The favorites endpoints of this same partial class reuse
+ * these fields and the mapper.
  */
 #pragma warning disable CS1591
+using System;
 using System.Threading.Tasks;
 using Google.Protobuf;
 using Grpc.Core;
@@ -31,23 +33,43 @@
     }
     public override async Task<GrpcContracts.ListHeroScenariosResponse> ListHeroScenarios(GrpcContracts.ListHeroScenariosRequest request, ServerCallContext context)
     {
-        var cancellationToken=context.CancellationToken;
-        var result=await _hero.GetScenariosAsync();
+        var result=await Call(()=>_hero.GetScenariosAsync(),context);
         return _mapper.ToResponse<GrpcContracts.ListHeroScenariosResponse>(result);
     }
     public override async Task<GrpcContracts.ListScenarioSelectableHeroesResponse> ListScenarioSelectableHeroes(GrpcContracts.ListScenarioSelectableHeroesRequest request, ServerCallContext context)
     {
-        var cancellationToken=context.CancellationToken;
-        var result=await _hero.GetScenarioSelectableHeroesAsync();
+        var result=await Call(()=>_hero.GetScenarioSelectableHeroesAsync(),context);
         return _mapper.ToResponse<GrpcContracts.ListScenarioSelectableHeroesResponse>(result);
     }
     public override async Task<GrpcContracts.SaveHeroScenarioRosterResponse> SaveHeroScenarioRoster(GrpcContracts.SaveHeroScenarioRosterRequest request, ServerCallContext context)
     {
+        // The script key comes straight from the request field, while the roster contents come
+        // from the body converted to SaveHeroScenarioRosterDto. The body is converted first so a
+        // missing body is still reported as such, even on a cancelled call.
+        var body=Body<SaveHeroScenarioRosterDto>(request.Body);
+        var result=await Call(()=>_hero.SaveScenarioRosterAsync(request.ScriptKey,body),context);
+        return _mapper.ToResponse<GrpcContracts.SaveHeroScenarioRosterResponse>(result);
+    }
+    /// <summary>
+    /// Runs an app service call for a gRPC request. The call is not started when the client has
+    /// already cancelled or the deadline has passed, and the wait stops as soon as either happens,
+    /// surfacing StatusCode.Cancelled or StatusCode.DeadlineExceeded. Work already handed to the
+    /// app service keeps running and is not rolled back.
+    /// </summary>
+    private static async Task<T> Call<T>(Func<Task<T>> call, ServerCallContext context)
+    {
         var cancellationToken=context.CancellationToken;
-        // The script key comes straight from the request field, while the roster contents come
-        // from the body converted to SaveHeroScenarioRosterDto.
-        var result=await _hero.SaveScenarioRosterAsync(request.ScriptKey,Body<SaveHeroScenarioRosterDto>(request.Body));
-        return _mapper.ToResponse<GrpcContracts.SaveHeroScenarioRosterResponse>(result);
+        try
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return await call().WaitAsync(cancellationToken);
+        }
+        catch(OperationCanceledException) when(cancellationToken.IsCancellationRequested)
+        {
+            throw context.Deadline<=DateTime.UtcNow
+                ?new RpcException(new Status(StatusCode.DeadlineExceeded,"Deadline exceeded before the hero service completed."))
+                :new RpcException(new Status(StatusCode.Cancelled,"Request was cancelled before the hero service completed."));
+        }
     }
     /// <summary>
     /// A null body raises BusinessException "PCode.Config.RequestBodyRequired" before the mapper
